Every flag and interface pointer on this COM contract states how it crosses to the native side, but the string members do not. The names, comments, scope expressions and descriptor texts all rely on the runtime's default for COM interface methods, and one comment is the only thing saying so. That default is different for platform invoke, so a signature reused there silently changes format. Each string member should declare its own BSTR format, and the comments should say who allocates and frees the text. Slot order, signatures and what crosses today must not change.

The string members are the one group here whose native format is not written down where it applies. GetState_DRCEnabled carries an I1 attribute on its return value, SetState_Board marks its argument as an interface pointer, and the rule export call marks its StringBuilder as LPWStr. Next to them, GetState_Name is just a method returning string. The existing comment admits this: strings carry no MarshalAs, and the COM default is BSTR.

That comment is correct, so I should be clear about how serious this is. For a method on a COM interface, the runtime does marshal a bare string as BSTR, and calls through this interface already work that way. The weakness is that the format depends on where the signature sits. Under platform invoke the default is a character pointer whose width follows the CharSet, and C# picks ANSI when none is given. In a contract whose whole purpose is to match a native layout, a binary format should not rest on that context or on a remark above the first string member.

An example shows both sides. Suppose the native GetState_Name yields "ViasUnderSMD", which is 12 characters. Under the present lines it arrives as a BSTR with 24 bytes of UTF-16 text and a length prefix of 24, and the marshaller turns it into a managed string. Under the new lines exactly the same happens, because the attribute names the format the default already chose. Now take SetState_Comment with the same text, its parameter copied into a DllImport declaration with no CharSet. The bare parameter would send 12 single-byte characters and a terminator, while the annotated one still sends the 24-byte BSTR.

The remedy is therefore to put UnmanagedType.BStr on every string return and every string parameter. I considered LPWStr, since the export call uses it, but that would be a real change of contract: a returned LPWStr is released with CoTaskMemFree and a BSTR with SysFreeString, so a native side that hands out BSTRs would have its memory freed by the wrong allocator. Rewording the comment alone would also be too weak, because a comment does not travel with a copied signature and nothing can check it.

Every string member has to be covered, otherwise the remaining bare ones look like deliberate exceptions. That means the identifier and handle getters with SetState_UniqueID, the scope, comment and name getters, their four setters, the four descriptor getters and GetWhatsThisHelpString. On the setters that already have [In], I combine it with the new attribute. SetState_Comment and SetState_Name have no [In], and I leave them so, since a string passed by value goes inward only by default and direction is not the question here.

The comments need to follow. The one claiming that strings carry no MarshalAs becomes false, so it should state the rule that now holds and why. The ownership rules are worth writing down at the same time, because they come with BSTR: an argument lives only for the call, so the native side must copy what it keeps, and a returned string is freed by the marshaller, so the native side must hand over a fresh one. The help string also sits directly after a call that needs a caller-sized buffer, so a short note on the difference helps there.

Edge cases stay as they are. A null string still crosses as a null BSTR in either direction, and an empty one is still distinct from null. No member moves, appears or disappears, so every slot keeps its position, and the C# signatures are the same for callers and for any managed class that implements the interface. IPCB_Rule and IPCB_Primitive probably declare some of the same strings and may still rely on the default; that is worth checking separately, but the two forms are compatible on the wire.

A test can pin this down without any native code. It should walk the interface's own methods by reflection and, for each return value or parameter of type string, require a MarshalAsAttribute whose Value is UnmanagedType.BStr. The StringBuilder parameters fall outside that filter and should still report LPWStr. Under the present lines such a test fails at GetState_ObjectIDString; under the new ones it passes, and it catches any bare string introduced later. A second check on the order of the declared methods would guard the slots.

@@ -151,20 +151,27 @@
         void SetState_Board([MarshalAs(UnmanagedType.Interface)] IPCB_Board argBoard);
         void SetState_Layer(TV6_Layer argLayer);
         /// <summary>
-        /// Strings from here on carry no MarshalAs; for a method on a COM interface the default for
-        /// string is BSTR, matching the explicit BStr attribute used elsewhere.
-        /// </summary>
+        /// Every member typed string states BStr itself, as the bools state I1. The runtime default
+        /// for a COM interface method is also BSTR, but it differs for platform invoke, so the
+        /// format is not left to the context the signature sits in.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_ObjectIDString();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Identifier();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_DescriptorString();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_DetailString();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_UniqueId();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Handle();
         /// <summary>
         /// [In] marks the string as passed to the callee only; nothing written by the native side
         /// is copied back.
         /// </summary>
-        void SetState_UniqueID([In] string argValue);
+        void SetState_UniqueID([In, MarshalAs(UnmanagedType.BStr)] string argValue);
         /// <summary>
         /// Index is a ushort, so it spans 0 to 65535, and the setter takes the same width.
         /// </summary>
@@ -253,24 +260,32 @@
         /// Rule members start here; the two scope expressions are plain strings crossing as BSTR,
         /// read and written through separate slots.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Scope1Expression();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Scope2Expression();
         TRuleKind GetState_RuleKind();
         TNetScope GetState_NetScope();
         TRuleLayerKind GetState_LayerKind();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Comment();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Name();
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_DRCEnabled();
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_DefinedByLogicalDocument();
-        void SetState_Scope1Expression([In] string argValue);
-        void SetState_Scope2Expression([In] string argValue);
+        /// <summary>
+        /// The marshaller allocates the BSTR for a string argument and frees it when the call
+        /// returns, so the native side has to copy any text it keeps.
+        /// </summary>
+        void SetState_Scope1Expression([In, MarshalAs(UnmanagedType.BStr)] string argValue);
+        void SetState_Scope2Expression([In, MarshalAs(UnmanagedType.BStr)] string argValue);
         void SetState_RuleKind(TRuleKind argValue);
         void SetState_NetScope(TNetScope argValue);
         void SetState_LayerKind(TRuleLayerKind argValue);
-        void SetState_Comment(string argValue);
-        void SetState_Name(string argValue);
+        void SetState_Comment([MarshalAs(UnmanagedType.BStr)] string argValue);
+        void SetState_Name([MarshalAs(UnmanagedType.BStr)] string argValue);
         void SetState_DRCEnabled([MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetState_DefinedByLogicalDocument([MarshalAs(UnmanagedType.I1)] bool argValue);
         /// <summary>
@@ -294,9 +309,17 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool CheckUnaryScope([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP);
         int GetState_CollisionExpansion();
+        /// <summary>
+        /// The marshaller copies a returned BSTR into a managed string and then frees it, so the
+        /// native side has to hand over a fresh BSTR on each call, never one it still holds.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_DataSummaryString();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_ShortDescriptorString();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_ScopeDescriptorString();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_ViolationDescriptorString([MarshalAs(UnmanagedType.Interface)] IPCB_Violation argV);
         /// <summary>
         /// The two ActualCheck overloads are allowed in C# because their parameter lists differ,
@@ -316,6 +339,11 @@
         /// the call.
         /// </summary>
         void Export_ToParameters_IPCB_Rule([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParams);
+        /// <summary>
+        /// Unlike the export call above, the text comes back as a BSTR allocated by the native
+        /// side, so the caller supplies no buffer.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetWhatsThisHelpString();
         /// <summary>
         /// This pair holds the last two slots, so members added after it leave every earlier slot
